The stash spot's icon look is decided in more than one place. The inactive sprite's name is typed out separately for the selection change and for running out of dead drops, while the active one has a named constant. Renaming or retuning the art means finding every copy, and a missed one fails quietly. Give the icon look a single definition, with no visible change on the map.

The icon has two looks, and only one of them is properly named. `spriteName` holds "IconStashSpot", but its counterpart "IconStashSpotInactive" is a bare literal, once in `UsedSelectedAsset` and again in the default case of `SelectedLocalAsset`. A typo or a half-finished rename would still compile, and the spot would then ask for different sprites depending on whether the player changed selection or used up the last drop. The switch in `SelectedLocalAsset` adds to this: its two outcomes are the same pair of statements with opposite values, so the actual rule, that ammo and health kits light the spot, is buried in repetition.

I want one small private method that takes an active flag and is the only code choosing between the two names, with the inactive name as a constant beside the existing one. Both handlers then call it. In `SelectedLocalAsset` the switch really answers a yes or no question, so I turn it into a bool that drives the panel and the sprite alike. Adding just the constant would cure the duplicated literal, but would leave the mirrored branches and two methods assigning the sprite name directly.

The tempting next step is to let the shared method toggle `nguiPanel` too, and I am deliberately not doing that. When `HasDeadDropsLeft` is false, `UsedSelectedAsset` dims the sprite and leaves the panel alone. Hiding the panel there would be a new behaviour, and possibly a visible one if the controller does not reset the selection at that moment, which I would have to check. So the method covers the sprite only, and its comment says so. `UsedSelectedAsset` also keeps its condition: while drops remain it touches nothing, rather than switching the icon back to active.

Concretely, `LocalAssetType.Ammo` today calls `SetActive(true)` and assigns "IconStashSpot"; afterwards the bool is true and the same two things happen in the same order. `LocalAssetType.None` falls to the default case today, giving `SetActive(false)` and "IconStashSpotInactive"; afterwards neither comparison matches, the bool is false, and the result is identical. Any other asset type follows the same route as `None`, so a type added later still defaults to the inactive look. Using the last drop assigns "IconStashSpotInactive" both before and after.

Nothing outside should notice, since the methods involved are private and the sprite names keep their values. The save manager and the existing tests use the static spawn helpers and `isDepleted`, none of which this concerns. A test worth having would send `Ammo`, `HealthKit` and `None` through the selection handler and check panel state and sprite name together, then run the used-asset handler with no drops left while the panel is open and check that the sprite dims but the panel stays open. That last case pins down the one asymmetry a later tidy-up could easily erase.

@@ -19,6 +19,11 @@
     private const string spriteName = "IconStashSpot";
 
     /// <summary>
+    /// Shown while nothing that can be dropped here is selected, or when no dead drops are left.
+    /// </summary>
+    private const string inactiveSpriteName = "IconStashSpotInactive";
+
+    /// <summary>
     /// Resource paths passed to PhotonNetwork.Instantiate; SpawnOnServer accepts only these two
     /// values.
     /// </summary>
@@ -63,7 +68,7 @@
     {
         if (!hackerController.HasDeadDropsLeft)
         {
-            normalMarkerSprite.spriteName = "IconStashSpotInactive";
+            SetIconActive(false);
         }
     }
     protected override void Start()
@@ -83,18 +88,19 @@
     /// </summary>
     private void SelectedLocalAsset(LocalAssetType type)
     {
-        switch (type)
-        {
-            case LocalAssetType.Ammo:
-            case LocalAssetType.HealthKit:
-                nguiPanel.SetActive(true);
-                normalMarkerSprite.spriteName = spriteName;
-                break;
-            default:
-                nguiPanel.SetActive(false);
-                normalMarkerSprite.spriteName = "IconStashSpotInactive";
-                break;
-        }
+        bool canBeDropped = type == LocalAssetType.Ammo || type == LocalAssetType.HealthKit;
+
+        nguiPanel.SetActive(canBeDropped);
+        SetIconActive(canBeDropped);
+    }
+
+    /// <summary>
+    /// Switches only the icon sprite. The info panel is left to the caller, because running out of
+    /// dead drops dims the icon without closing the panel.
+    /// </summary>
+    private void SetIconActive(bool active)
+    {
+        normalMarkerSprite.spriteName = active ? spriteName : inactiveSpriteName;
     }
 
     public override void ClickEvent()
